Looking up a character's text and mapping display positions past the repair marks both run very often, during decoding and while text is being shown, and both do more work than they need. Every lookup hashes and compares a string for a code of a few dots and dashes. Every position mapping tests each character up to the position, even when the line holds no mark. Stripping marks also builds the mark as a new string each time. Make these paths cheaper. Results must stay the same for every string and index, including unknown codes and out-of-range positions.

Lookup is one TryGetValue on All, so every call hashes the element string, finds a bucket and compares the key. The timing decoder calls it once per piece when it tries to cut an element string into characters, and the soft word logic calls it while building text, so it probably runs many times for each word that ends up on screen. The keys are a poor fit for hashing: they are very short and use only two symbols.

VisibleIndex has a different cost. It walks from the start of the string to the requested position and tests each character against RepairMark, although all it needs is the number of marks in that stretch. The app calls it with positions such as start + k, which suggests a loop over characters, so the walk from the start is probably repeated for neighbouring positions. Visible is already cheap when there is no mark, but when there is one it calls RepairMark.ToString() just to have an argument for Replace.

For the lookup I turn the elements into a small integer: start at 1, shift left for each element and set the low bit for a dash. The leading 1 keeps the length in the number, so "." is 2, ".." is 4 and "-" is 3, and no two codes share a slot. That number indexes an array filled once from All. All remains the only place where codes are written down and stays public with its type, because other classes build their own reverse maps from it. A switch over the strings would duplicate the table and still work on strings.

The array size comes from the longest key, 2 << longest, so it does not depend on a hand-kept maximum. If the longest key had seven elements, that would be 256 slots, with the largest seven-element code at 255. Pack gives up as soon as the number reaches the limit, which rejects over-long input early and keeps the shift from overflowing. It also gives up on any character other than a dot or a dash. Both cases return 0, a slot that no well-formed key can reach, so Lookup yields null there as the dictionary does for an unknown key. An empty string packs to 1, which is its own slot and stays null unless All has an empty key.

Take "-.-." as an example. Today it is hashed and compared as a string; with the array it packs through 3, 6 and 13 to 26, and slot 26 holds whatever All gives for that key. "-x" returns null today because it is no key, and still does because the x ends the packing. A null argument throws ArgumentNullException from the dictionary now; I keep that type with an explicit check, since the packing loop would otherwise throw something else. Only the parameter name in the exception changes, from the dictionary's own to elements.

For VisibleIndex, the current sum reduces to index minus the number of marks before end, as long as end is positive. I count the marks by jumping from one to the next with a span IndexOf, so a line without marks costs one fast search. With "A\u0004B" and index 2, the loop counts only the A and returns 1; the new form finds one mark and returns 2 - 1. With index 5 on the same string, end is 3 and the result is 2 + 2 = 4 today, and 5 - 1 = 4 afterwards. A negative index gives 0 today because index equals end, so I return index - end early, which also avoids slicing with a negative length. Keeping a running position between calls would save more, but it would need state or a new signature for the callers.

Static initialisers run in textual order, so the array has to be declared after All or its builder would read null. It sits with the private members at the end of the class, with a comment giving the reason. The mark's string form goes beside it as a static field derived from RepairMark, so the character is still defined once.

Tests should check that every pair in All comes back through Lookup, and that an empty string, a foreign character and a code one element longer than the longest key all give null. For VisibleIndex I would compare against a plain character count for strings with no marks, adjacent marks and a mark at either end, over indexes from below zero to past the length. I have no timings, so the gain is an expectation from the work avoided and is worth measuring on real decoder input.

@@ -29,7 +29,11 @@
     };
 
     /// <summary>Text of one character's elements, or null when the code is unknown.</summary>
-    public static string? Lookup(string elements) => All.TryGetValue(elements, out var t) ? t : null;
+    public static string? Lookup(string elements)
+    {
+        ArgumentNullException.ThrowIfNull(elements);
+        return ByCode[Pack(elements, ByCode.Length)];
+    }
 
     /// <summary>The word with every marker shown as '#'.</summary>
     public static string HashText(string w)
@@ -53,15 +57,44 @@
     }
 
     /// <summary>Display text without its repair marks.</summary>
-    public static string Visible(string s) => s.IndexOf(RepairMark) < 0 ? s : s.Replace(RepairMark.ToString(), "");
+    public static string Visible(string s) => s.IndexOf(RepairMark) < 0 ? s : s.Replace(RepairText, "");
 
     /// <summary>Index in <see cref="Visible"/> of the position <paramref name="index"/> of <paramref name="s"/>.</summary>
     public static int VisibleIndex(string s, int index)
     {
-        int end = Math.Min(index, s.Length), v = index - end;
-        for (int i = 0; i < end; i++) if (s[i] != RepairMark) v++;
-        return v;
+        int end = Math.Min(index, s.Length), marks = 0;
+        if (end <= 0) return index - end;
+        // Jump from mark to mark; most lines have none.
+        var rest = s.AsSpan(0, end);
+        for (int p; (p = rest.IndexOf(RepairMark)) >= 0; rest = rest[(p + 1)..]) marks++;
+        return index - marks;
     }
 
     static readonly char[] Markers = { '\u0001', '\u0002', '\u0003' };
+    static readonly string RepairText = RepairMark.ToString();
+
+    // All by packed code; has to stand after All, initialisers run in textual order.
+    static readonly string?[] ByCode = BuildByCode();
+
+    static string?[] BuildByCode()
+    {
+        int longest = 0;
+        foreach (var elements in All.Keys) longest = Math.Max(longest, elements.Length);
+        var table = new string?[2 << longest];
+        foreach (var (elements, text) in All) table[Pack(elements, table.Length)] = text;
+        return table;
+    }
+
+    /// <summary>A leading 1, then one bit per element (dash = 1); 0 when it is no code below the limit.</summary>
+    static int Pack(string elements, int limit)
+    {
+        int code = 1;
+        foreach (char e in elements)
+        {
+            if (e is not ('.' or '-')) return 0;
+            code = code << 1 | (e == '-' ? 1 : 0);
+            if (code >= limit) return 0;
+        }
+        return code;
+    }
 }
